The test host can answer only one dialog per action. Some of the program's actions are likely to show a confirmation and then a second box reporting the outcome. When the first box is answered, the helper stops watching. The second box then waits for a click that never comes, and the test hangs instead of failing. The helper also looks at every open window, including the main window that was open before the action started. Tests need a way to answer several dialogs in order and get each one back. Windows that were already open must never be clicked.

Today `Answer` starts a WinForms timer with a 100 ms interval, runs `open`, and on each tick walks `Application.OpenForms`. It looks for a form whose top-level controls include a `Button` with the wanted text. When it finds one it stops the timer, records the form and performs the click. It can click only in the tick of its first match: after that match the timer is stopped for good.

That is fine for a single message box, such as the about box or the uninstall confirmation the tests already answer. It breaks as soon as an action puts up more than one modal box. Take an uninstall that asks "Yes/No" and then reports "Drivers uninstalled" with an "OK" box. With `Answer("Yes", ...)` the confirmation is clicked and the timer stops. The report box then blocks `open()` forever. A test that hangs tells the maintainer far less than one that fails.

The second weakness is quieter. The tick handler considers every open form, including the main window the test opened with `Host.Open()` before calling `Answer`. If the main window ever carried a button whose text matched the answer, the helper would click the main window instead of the dialog. It would then report the main window as "the dialog that it opens", which is what the doc comment promises to return.

I want a helper that takes the action and a sequence of button texts, and answers dialogs in that order. The first text is clicked on the first dialog that offers it, and the next text on a later one. It returns the dialogs in the same order, with null in each slot that no dialog filled. I am calling it `Answers(Action open, params string[] buttons)`. The name stays distinct from `Answer`, and with `params` a call reads naturally: `Host.Answers(() => ..., "Yes", "OK")`.

Rather than keep two copies of the timer logic, `Answer` becomes `Answers(open, button)[0]`. That keeps its signature and its return: the dialog clicked, or null when nothing offered the button. Existing callers pass a string and a lambda and compile exactly as before. The only behaviour they can notice is that forms open before `open` runs are now skipped. Those forms are never the dialog that `open` opens, so every correct use keeps getting the same dialog back. I capture that set before starting the timer, as a `HashSet<Form>` built from `Application.OpenForms`, which needs `System.Collections.Generic`.

Re-entrancy needs care. A button handler on the first dialog may show the second dialog synchronously from inside `PerformClick`. When that happens the nested modal loop keeps pumping timer messages, and `Tick` runs again while the outer call is still inside `PerformClick`. So the handler records the dialog and advances the index before it clicks. A nested tick then already looks for the next button text and cannot click the first text again.

The helper also remembers each form it has clicked. A closing dialog cannot be matched twice while it is still in `OpenForms`. After a click, the handler returns instead of carrying on through the rest of the forms in that tick, so one tick makes at most one click. The timer stops as soon as every button has been answered, whether the tick that answers the last one is nested or not.

Edge cases: with no buttons at all, the array is empty and the first tick just stops the timer. If fewer dialogs appear than buttons were given, `open` still returns once nothing modal is left. The unanswered slots stay null, and the timer is disposed by the `using` as before. If a dialog offers none of the remaining text, it is left alone, as the old helper left it. The search still only looks at a form's direct `Controls`, as `Answer` always did; message boxes keep their buttons there.

With the example above, the present lines and `Answer("Yes", uninstall)` click "Yes", stop the timer and then hang on the "OK" report. With the new lines, `Answers(uninstall, "Yes", "OK")` clicks both and returns the two forms in order. If the program skipped the report, it would return the confirmation followed by null. `Answer("OK", about)` still returns the about box, clicked once.

A test should pin down three things. The two-dialog sequence answers both boxes and returns both forms. A sequence longer than the dialogs shown comes back padded with null instead of hanging. Passing the main window's own button text never clicks the main window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -129,31 +130,56 @@
         }
 
         /// <summary>
-        /// Runs open, while a timer clicks the button named button on the dialog that it opens.
+        /// Runs open, while a timer clicks the button named button on the dialog that it opens;
+        /// forms already open before open runs are never clicked.
         /// Returns that dialog, or null when none opened.
         /// </summary>
         public static Form Answer(string button, Action open)
         {
-            Form dialog = null;
+            return Answers(open, button)[0];
+        }
+
+        /// <summary>
+        /// Runs open, while a timer answers the dialogs that it opens one after another: the first
+        /// of buttons is clicked on the first dialog offering it, the next on a later dialog, and so
+        /// on. Forms already open before open runs are never clicked. Returns the dialogs in the
+        /// order of buttons, with null for each button that no dialog offered.
+        /// </summary>
+        public static Form[] Answers(Action open, params string[] buttons)
+        {
+            var dialogs = new Form[buttons.Length];
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var answered = new HashSet<Form>();
+            int next = 0;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    if (next >= buttons.Length)
                     {
-                        Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text == button);
+                        timer.Stop();
+                        return;
+                    }
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => !before.Contains(x) && !answered.Contains(x)).ToList())
+                    {
+                        Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text == buttons[next]);
                         if (b != null)
                         {
-                            timer.Stop();
-                            dialog = f;
+                            // Advance before clicking: the click may open the next dialog modally
+                            // and tick again from inside PerformClick.
+                            answered.Add(f);
+                            dialogs[next++] = f;
+                            if (next == buttons.Length)
+                                timer.Stop();
                             b.PerformClick();
+                            return;
                         }
                     }
                 };
                 timer.Start();
                 open();
             }
-            return dialog;
+            return dialogs;
         }
     }
 }
